Two properties on the form template symbols cannot be cleared, even though their types allow null.

Assigning null to FormType throws InvalidOperationException. Assigning null to RelatedBO throws NullReferenceException when the form is bound to a related template. When it is not bound, it throws the "parentSymbol IsBindRelatedBO not enabled" exception. RelatedBO itself returns null when nothing is chosen, so writing back the value just read can fail.

Assigning null should clear the stored choice. FormType should then fall back to its DetailsView default, and RelatedBO should read as no template. A change should be raised only when something was actually stored.

Both setters assume a value is always supplied. FormType is declared as FormTypeEnum?, yet its setter calls value.Value straight away. Assigning null therefore throws InvalidOperationException before the stored name is even compared. RelatedBO is a reference type, and its setter reads value.ID when building the comparison string. A null assignment on a bound form ends in a NullReferenceException. On an unbound form the parent check runs first and throws the generic "parentSymbol IsBindRelatedBO not enabled, no setting allowed" exception.

The getters show that "nothing stored" is already a state both properties understand. For FormType, an empty or null symbol value reads as DetailsView. For RelatedBO, the getter returns null when the form is not bound or the symbol is empty. Null is the natural way to say "no choice", but the setters cannot express it. A property grid or any caller that copies a value from one instance to another can read null from RelatedBO and then fail writing it back.

The fix I want is that null means "clear the stored symbol". For FormType, a null assignment sets the symbol value to null. It raises OnPropertyChanged("FormType") only if the current value is not already null or empty. After that the getter returns DetailsView through its existing fallback, and nothing new is needed on the read side. I am checking String.IsNullOrEmpty rather than comparing with null so that an empty stored string does not produce a spurious change. The getter already treats the two the same.

RelatedBO gets the same shape of branch. I am placing it before the IsBindRelatedBO parent check on purpose. Clearing is harmless whatever the binding, and it is how a stale template ID left behind after switching FormBinding away from RelatedTemplate can be dropped. It also means a null read from an unbound form can always be written back. The alternative is to keep the parent check first and still reject null when unbound. But then the round trip stays broken in exactly the case where the getter is guaranteed to return null, so I prefer clearing first. Setting an actual template stays guarded as before. The comment above the guard currently says writing is allowed only while FormBinding is RelatedTemplate, and that becomes inaccurate, so it is reworded to speak about writing a template.

Some examples. Take a stored FormType of "FormView" and assign null. Today that throws InvalidOperationException. Afterwards the stored value becomes null, one FormType change is raised, and reading FormType gives DetailsView. Assigning null again raises nothing, because the value is already empty. For RelatedBO, take a bound form with a stored Guid string and assign null. Today that throws NullReferenceException. Afterwards the symbol is cleared, a RelatedBO change is raised, and the getter returns null through its empty-value check. On an unbound form holding a leftover ID, assigning null currently throws the parent-symbol exception. Afterwards it clears the ID.

Behaviour for non-null values does not change. FormType still stores Enum.GetName of the value and raises a change only when the name differs. RelatedBO still throws when no related template binding is active and a real template is assigned, and it still stores value.ID.ToString(). The stored format is untouched: a cleared symbol is null, which the getters already accept as unset. No saved data needs migrating. The comment on the FormType getter mentions only an unset value, so I am extending it to say a cleared value reads the same way.

Tests should cover several cases. Assigning null to FormType when it holds a name should leave the getter returning DetailsView and raise exactly one FormType change. Assigning null when the symbol is already empty should raise nothing. Assigning null to RelatedBO should clear it on both a bound and an unbound form without throwing. Assigning a real template on an unbound form must still throw the parent-symbol exception.

@@ -170,7 +170,8 @@
 		{
 			get
 			{
-				// An unset value reads as DetailsView. Enum.Parse is case-sensitive and throws
+				// An unset value, including one cleared by assigning null, reads as DetailsView.
+				// Enum.Parse is case-sensitive and throws
 				// ArgumentException on a stored name that is not a member, so renaming members
 				// breaks saved projects.
 				if (String.IsNullOrEmpty(_symbols["FormType"].Value))
@@ -183,7 +184,17 @@
 			set
 			{
 				// The member name is stored, not its number, and a change is raised only when the
-				// name differs.
+				// name differs. Assigning null clears the stored name, so the getter falls back to
+				// DetailsView again.
+				if (!value.HasValue)
+				{
+					if (!String.IsNullOrEmpty(_symbols["FormType"].Value))
+					{
+						_symbols["FormType"].Value = null;
+						OnPropertyChanged("FormType");
+					}
+					return;
+				}
 				if (_symbols["FormType"].Value != Enum.GetName(typeof(FormTypeEnum),value.Value))
 				{
 					_symbols["FormType"].Value = Enum.GetName(typeof(FormTypeEnum),value.Value);
@@ -270,7 +281,18 @@
 		    }
 		    set
 		    {
-				// Writing is allowed only while FormBinding is RelatedTemplate.
+				// Assigning null clears the stored template ID. That is allowed whatever the binding,
+				// so a null read back from the getter can always be written again.
+				if (value == null)
+				{
+					if (!String.IsNullOrEmpty(_symbols["RelatedBO"].Value))
+					{
+						_symbols["RelatedBO"].Value = null;
+						OnPropertyChanged("RelatedBO");
+					}
+					return;
+				}
+				// Writing a template is allowed only while FormBinding is RelatedTemplate.
 				if (!this.IsBindRelatedBO.HasValue)
 				{
 					throw new Exception("parentSymbol IsBindRelatedBO not enabled, no setting allowed");
